The holdings grid fails on a single bad value in any row. Every amount cell is read with a conversion that throws when its text is not a number, for example "-" or "N/A" for a stock without a quote. One such cell stops the whole grid from rendering.

A value that cannot be read should stay as it was delivered. It should get no color or arrow and be left out of the footer totals, while the other rows still render and total normally. The footer should show when its totals leave something out. Readable values should look exactly as they do now.

Today each data row in GridView1_RowDataBound reads its labels the same way. It checks that the text is not empty and that Convert.ToDouble of the text is not NaN. It then converts again, rounds with ChangeDecimalPlaces, sometimes colors with ChangeColor, adds to a running total and writes the value back as "0.00". The NaN check looks like protection against bad text, but it is not. Convert.ToDouble throws a FormatException for text such as "-", "N/A" or a lone space before IsNaN is ever reached. The percent change block has no NaN check at all and converts any non-empty text directly.

The failure happens inside data binding, so one unreadable cell in one row aborts the binding of the whole grid. I expect the grid is bound outside the wrapped fetch, so the exception probably escapes to the request on the first load. On a refresh it is probably caught and logged, leaving the user with neither grid nor no-data text. For a tablet view of a portfolio, a quote feed that sends a placeholder for one instrument is realistic, and losing every holding over it is out of proportion.

The wanted behaviour is narrow. Text that is not a number is left exactly as bound. It gets no color, and it adds nothing to the totals. Blank text and text that parses to NaN keep their current meaning, and real numbers go through the same rounding, coloring and formatting as now.

I want one place that decides how a label's text is read, instead of eight copies of the same if-block. I will add a TryReadLabelValue helper. It returns true with 0 for blank text, true with 0 for text that parses to NaN, and true with the number otherwise. It returns false, with 0, when the text is not a number. For parsing it uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the style and culture Convert.ToDouble(string) uses, so every string that converts today parses to the same value now, including thousands separators and the local decimal mark. This needs a using for System.Globalization.

On top of that I will add TryFormatAmount. It reads the label and, if it is readable, rounds it with ChangeDecimalPlaces, optionally colors it by sign, and writes it as "0.00". I will also add FormatAndAddAmount, which formats a totalled label and adds the rounded value to a total passed by ref. Passing the page's total fields by ref keeps totalGL, totalDailyGL, totalCrntMktVal and totalInvstCost as the single source the footer already reads, so the footer arithmetic does not change. When FormatAndAddAmount meets unreadable text it sets a new hasUnreadableValues field. It is an instance field beside the totals, so it starts false on every request just as they start at zero.

Two other approaches suggest themselves. The simplest would be to keep every block and wrap each conversion in a try/catch. That multiplies the duplication the handler already suffers from, and it uses exceptions for an expected data condition. Treating unreadable text as 0 would be almost as simple, but it would replace what the feed sent with a fabricated "0.00", color it as neither gain nor loss, and quietly understate the totals. Leaving the text as bound and flagging the footer is more honest.

Order matters in a few places. The unrealized and daily gain or loss are rounded, then colored, then summed, so the footer adds up the displayed figures. The helper keeps that order: round, color, write, add. Rounding before coloring still means -0.004 shows "0.00" without color. Market value and investment cost are rounded and summed without color, so they use the helper with colorBySign false. Average buy price and the per-row unrealized percentage are only rounded and formatted, so they use TryFormatAmount without a total.

A few fields do not fit the helpers. The last traded price is reformatted only when it parses to something other than NaN; blank and NaN text stay as bound. Routing it through TryReadLabelValue would turn NaN into "0.00", so it calls double.TryParse inline with the same styles and keeps the NaN test. Percent change is reformatted only when positive. Reading it through TryReadLabelValue and requiring a value above zero keeps zero, negative, blank and NaN text untouched, as before, and now also leaves unreadable text alone. Quantity is summed unrounded and never rewritten. I will read it with TryReadLabelValue and set the flag when the text is unreadable. The existing unchanged addition then adds the 0 that the helper returns, so that row contributes nothing.

The actual change feeds the arrow. I keep the boolean result of TryFormatAmount for it. When the change is readable, ChangeImage gets the rounded value as today. When it is not, the arrow is hidden, because an up, down or equal arrow would claim a direction nobody knows. ChangeImage itself always sets Visible to true, so this is the only path that hides it.

In the footer the totals are written as before. When hasUnreadableValues is set, the first cell reads "Total *" instead of "Total" and carries a tooltip explaining that some values are not numbers and are left out. Only labels that feed a total set the flag. An unreadable price, percent change, actual change, average buy price or unrealized percentage does not affect any total, so it does not mark the footer. When every value is readable, the footer text is exactly "Total" as now.

The old comments in the handler describe the blocks I am replacing. The rounding-before-coloring note moves into TryFormatAmount. The note that totals add rounded values moves above the unrealized gain or loss call, and it now also says that an unreadable value adds nothing. The note on the last traded price also mentions text that is not a number. The header comment gains a sentence about unreadable values and the marked footer.

Take an example with two rows. Row one has unrealized gain or loss "1234.567", market value "5000" and cost "3765.433". Row two has unrealized gain or loss "-", market value "800" and cost "900". Today, row two's Convert.ToDouble("-") throws during binding and no grid renders. With the new lines, row one shows 1234.57 in green. Row two shows "-" with no color, and its market value and cost are still read and summed. The footer shows totalGL 1234.57, market value 5800.00 over cost 4665.43, and "Total *" with the explanatory tooltip.

For the second example, take a row whose actual change is "N/A". Today that throws. Afterwards the label keeps "N/A", no color is applied and the arrow is hidden. Because the actual change feeds no total, the footer still reads plain "Total". A row whose actual change is "-0.004" behaves as today: 0.00, no color, and the equal-sign arrow.

Tests should pin down several cases. Every readable string formats and totals identically before and after, including thousands separators under the current culture. Blank and NaN text still read as 0 wherever they did. "-", "N/A" and whitespace-only text leave the label text unchanged and add nothing to totals. The footer gets the marker only when a totalled label was unreadable. The arrow is hidden only when the actual change is unreadable.

@@ -5,8 +5,9 @@
  * request through Reports and, only when that returns "Y", fetches the stock table and binds it to
  * GridView1, or else shows the no-data label. Binding raises GridView1_RowDataBound once per row:
  * data rows are rounded, colored and added to the page's running total fields, and the footer row,
- * bound after the data rows, writes those totals. The refresh button runs LoadPortfolio again on
- * postback.
+ * bound after the data rows, writes those totals. A value whose text is not a number is shown as
+ * bound, gets no color and is left out of the totals, and the footer total label is then marked.
+ * The refresh button runs LoadPortfolio again on postback.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.Services;
 using System.Drawing;
+using System.Globalization;
 using FTWebControl;
 using LORVETRO;
 using LORVETRO.GenericBL;
@@ -43,6 +45,11 @@
     double totalDailyGL = 0;
     double totalDailyGLPer = 0;
     double totalGL = 0;
+    /// <summary>
+    /// Set while data rows bind when a label that feeds a total holds text that is not a number.
+    /// That value is shown as bound and left out of the totals, and the footer says so.
+    /// </summary>
+    bool hasUnreadableValues = false;
     /// <summary>
     /// Stays null when no user is logged in or the request call does not return "Y", which sends
     /// LoadPortfolio down the no-data path.
@@ -184,101 +191,58 @@
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             Label LastTradedPriceLabel = (Label)e.Row.FindControl("LastTradedPriceLabel");
-            // Text that parses to NaN is left as bound; otherwise, for example, "12.5" becomes
-            // "12.50".
-            if (!string.IsNullOrEmpty(LastTradedPriceLabel.Text) && !double.IsNaN(Convert.ToDouble(LastTradedPriceLabel.Text)))
-            {
-                LastTradedPriceLabel.Text = Convert.ToDouble(LastTradedPriceLabel.Text).ToString("0.00");
+            // Text that parses to NaN, or is not a number at all, is left as bound; otherwise, for
+            // example, "12.5" becomes "12.50".
+            double dLastTradedPrice;
+            if (double.TryParse(LastTradedPriceLabel.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dLastTradedPrice) && !double.IsNaN(dLastTradedPrice))
+            {
+                LastTradedPriceLabel.Text = dLastTradedPrice.ToString("0.00");
             }
 
             Label PercentChangeLabel = (Label)e.Row.FindControl("PercentChangeLabel");
-            double dPercentChangeLabel = 0;
-            if (!string.IsNullOrEmpty(PercentChangeLabel.Text))
-            {
-                dPercentChangeLabel = Convert.ToDouble(PercentChangeLabel.Text);
-            }
-
-
-            // Only positive values are reformatted. For example, 1.5 becomes "+1.50", while zero
-            // or negative text keeps its bound form.
-            if (dPercentChangeLabel > 0)
+            double dPercentChangeLabel;
+
+            // Only positive values are reformatted. For example, 1.5 becomes "+1.50", while zero,
+            // negative or text that is not a number keeps its bound form.
+            if (TryReadLabelValue(PercentChangeLabel, out dPercentChangeLabel) && dPercentChangeLabel > 0)
             {
                 PercentChangeLabel.Text = "+" + dPercentChangeLabel.ToString("0.00");
             }
 
             Label ActualChangeLabel = (Label)e.Row.FindControl("ActualChangeLabel");
 
-            double dActualChangeLabel = 0;
-            if (!string.IsNullOrEmpty(ActualChangeLabel.Text) && !double.IsNaN(Convert.ToDouble(ActualChangeLabel.Text)))
-            {
-                dActualChangeLabel = Convert.ToDouble(ActualChangeLabel.Text);
-            }
-
-            // Rounding happens before coloring, so -0.004 rounds to 0 and gets no color, matching
-            // the "0.00" shown.
-            ChangeDecimalPlaces(ActualChangeLabel, ref dActualChangeLabel);
-            ChangeColor(ActualChangeLabel, dActualChangeLabel);
-
-            ActualChangeLabel.Text = dActualChangeLabel.ToString("0.00");
+            // Rounded and colored like the amounts below; the result is kept for the arrow at the
+            // end of the row.
+            double dActualChangeLabel;
+            bool actualChangeRead = TryFormatAmount(ActualChangeLabel, true, out dActualChangeLabel);
 
             Label AverageBuyPriceLabel = (Label)e.Row.FindControl("AverageBuyPriceLabel");
-            double dAverageBuyPriceLabel = 0;
-
-            if (!string.IsNullOrEmpty(AverageBuyPriceLabel.Text) && !double.IsNaN(Convert.ToDouble(AverageBuyPriceLabel.Text)))
-            {
-                dAverageBuyPriceLabel = Convert.ToDouble(AverageBuyPriceLabel.Text);
-            }
-
-
-            ChangeDecimalPlaces(AverageBuyPriceLabel, ref dAverageBuyPriceLabel);
-            AverageBuyPriceLabel.Text = dAverageBuyPriceLabel.ToString("0.00");
+            double dAverageBuyPriceLabel;
+            TryFormatAmount(AverageBuyPriceLabel, false, out dAverageBuyPriceLabel);
 
 
             // The per-row percentage is only rounded; the footer percentage is worked out from the
             // totals instead.
             Label PercentUnrealizedLabel = (Label)e.Row.FindControl("PercentUnrealizedLabel");
-            double dPercentUnrealizedLabel = 0;
-            if (!string.IsNullOrEmpty(PercentUnrealizedLabel.Text) && !double.IsNaN(Convert.ToDouble(PercentUnrealizedLabel.Text)))
-            {
-                dPercentUnrealizedLabel = Convert.ToDouble(PercentUnrealizedLabel.Text);
-            }
-
-
-            ChangeDecimalPlaces(PercentUnrealizedLabel, ref dPercentUnrealizedLabel);
-            PercentUnrealizedLabel.Text = dPercentUnrealizedLabel.ToString("0.00");
-
+            double dPercentUnrealizedLabel;
+            TryFormatAmount(PercentUnrealizedLabel, false, out dPercentUnrealizedLabel);
+
+            // The totals add the value of each row as rounded to the two decimals shown, so the
+            // footer adds up the figures in the rows. A value that is not a number adds nothing
+            // and marks the footer.
             Label UnrealizedGainLossLabel = (Label)e.Row.FindControl("UnrealizedGainLossLabel");
-            double dUnrealizedGainLossLabel = 0;
-            if (!string.IsNullOrEmpty(UnrealizedGainLossLabel.Text) && !double.IsNaN(Convert.ToDouble(UnrealizedGainLossLabel.Text)))
-            {
-                dUnrealizedGainLossLabel = Convert.ToDouble(UnrealizedGainLossLabel.Text);
-            }
-
-            ChangeDecimalPlaces(UnrealizedGainLossLabel, ref dUnrealizedGainLossLabel);
-            ChangeColor(UnrealizedGainLossLabel, dUnrealizedGainLossLabel);
-            // The totals add the value of each row as rounded to the two decimals shown, so the
-            // footer adds up the figures in the rows.
-            totalGL = totalGL + dUnrealizedGainLossLabel;
-            UnrealizedGainLossLabel.Text = dUnrealizedGainLossLabel.ToString("0.00");
-
+            FormatAndAddAmount(UnrealizedGainLossLabel, true, ref totalGL);
+
+            // Daily gain or loss is summed after rounding, like the unrealized total above.
             Label DailyGainLossLabel = (Label)e.Row.FindControl("DailyGainLossLabel");
-            double dDailyGainLossLabel = 0;
-            if (!string.IsNullOrEmpty(DailyGainLossLabel.Text) && !double.IsNaN(Convert.ToDouble(DailyGainLossLabel.Text)))
-            {
-                dDailyGainLossLabel = Convert.ToDouble(DailyGainLossLabel.Text);
-            }
-
-            ChangeDecimalPlaces(DailyGainLossLabel, ref dDailyGainLossLabel);
-            ChangeColor(DailyGainLossLabel, dDailyGainLossLabel);
-            // Daily gain or loss is summed after rounding, like the unrealized total above.
-            totalDailyGL = totalDailyGL + dDailyGainLossLabel;
-            DailyGainLossLabel.Text = dDailyGainLossLabel.ToString("0.00");
+            FormatAndAddAmount(DailyGainLossLabel, true, ref totalDailyGL);
 
             Label QuantityLabel = (Label)e.Row.FindControl("QuantityLabel");
-            double dQuantity = 0;
-            if (!string.IsNullOrEmpty(QuantityLabel.Text) && !double.IsNaN(Convert.ToDouble(QuantityLabel.Text)))
-            {
-                dQuantity = Convert.ToDouble(QuantityLabel.Text);
+            double dQuantity;
+            if (!TryReadLabelValue(QuantityLabel, out dQuantity))
+            {
+                // Left as bound; the zero read here adds nothing to the total below.
+                hasUnreadableValues = true;
             }
 
             // Quantity is summed unrounded, and the footer prints it with default formatting. For
@@ -286,32 +250,24 @@
             totalQty = totalQty + dQuantity;
 
             Label CurrentMktValLabel = (Label)e.Row.FindControl("CurrentMarketValueLabel");
-            double dCrntMktVal = 0;
-            if (!string.IsNullOrEmpty(CurrentMktValLabel.Text) && !double.IsNaN(Convert.ToDouble(CurrentMktValLabel.Text)))
-            {
-                dCrntMktVal = Convert.ToDouble(CurrentMktValLabel.Text);
-            }
-
-            ChangeDecimalPlaces(CurrentMktValLabel, ref dCrntMktVal);
-            totalCrntMktVal = totalCrntMktVal + dCrntMktVal;
-            CurrentMktValLabel.Text = dCrntMktVal.ToString("0.00");
+            FormatAndAddAmount(CurrentMktValLabel, false, ref totalCrntMktVal);
 
             Label InvestmentCostLabel = (Label)e.Row.FindControl("InvestmentCostLabel");
-            double dInvstCost = 0;
-            if (!string.IsNullOrEmpty(InvestmentCostLabel.Text) && !double.IsNaN(Convert.ToDouble(InvestmentCostLabel.Text)))
-            {
-                dInvstCost = Convert.ToDouble(InvestmentCostLabel.Text);
-            }
-
-            ChangeDecimalPlaces(InvestmentCostLabel, ref dInvstCost);
-            totalInvstCost = totalInvstCost + dInvstCost;
-            InvestmentCostLabel.Text = dInvstCost.ToString("0.00");
+            FormatAndAddAmount(InvestmentCostLabel, false, ref totalInvstCost);
 
             
             // The arrow uses the rounded actual change, so its direction matches the figure shown
             // in the row.
             System.Web.UI.WebControls.Image ArrowImage = (System.Web.UI.WebControls.Image)e.Row.FindControl("ImageLabel");
-            ChangeImage(ArrowImage, dActualChangeLabel);
+            // A change that is not a number has no direction, so the arrow is hidden.
+            if (actualChangeRead)
+            {
+                ChangeImage(ArrowImage, dActualChangeLabel);
+            }
+            else
+            {
+                ArrowImage.Visible = false;
+            }
 
 
         }
@@ -322,6 +278,13 @@
         {
             e.Row.Cells[0].Text = "Total";
             e.Row.Cells[0].CssClass = "fs14 ff txtbd";
+            // Rows with a value that is not a number are still listed, but that value is not in
+            // these totals, so the label is marked instead of showing the totals as complete.
+            if (hasUnreadableValues)
+            {
+                e.Row.Cells[0].Text = "Total *";
+                e.Row.Cells[0].ToolTip = "* Some values are not numbers and are left out of these totals.";
+            }
 
             e.Row.Cells[2].Text = totalQty.ToString();
             e.Row.Cells[2].CssClass = "fs14 ff txtRt";
@@ -417,6 +380,65 @@
         // Midpoints round away from zero, so 0.125 becomes 0.13 where the default rounding would
         // give 0.12. The label argument is not read.
         Value = Math.Round(Value, 2, MidpointRounding.AwayFromZero);
+    }
+
+    //Reads the number bound into a label with the styles and culture Convert.ToDouble uses, but
+    //without throwing. Blank text and text that parses to NaN read as 0; text that is not a number
+    //returns false with a value of 0
+    private bool TryReadLabelValue(Label LabelToRead, out double Value)
+    {
+        Value = 0;
+        if (string.IsNullOrEmpty(LabelToRead.Text))
+        {
+            return true;
+        }
+
+        double parsed;
+        if (!double.TryParse(LabelToRead.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed))
+        {
+            return false;
+        }
+
+        if (!double.IsNaN(parsed))
+        {
+            Value = parsed;
+        }
+        return true;
+    }
+
+    //Rounds a readable label value, optionally colors it by sign and shows it as "0.00". Text that
+    //is not a number is left as bound, gets no color and returns false
+    private bool TryFormatAmount(Label LabelToFormat, bool colorBySign, out double Value)
+    {
+        if (!TryReadLabelValue(LabelToFormat, out Value))
+        {
+            return false;
+        }
+
+        // Rounding happens before coloring, so -0.004 rounds to 0 and gets no color, matching
+        // the "0.00" shown.
+        ChangeDecimalPlaces(LabelToFormat, ref Value);
+        if (colorBySign)
+        {
+            ChangeColor(LabelToFormat, Value);
+        }
+        LabelToFormat.Text = Value.ToString("0.00");
+        return true;
+    }
+
+    //Formats a label that feeds a footer total and adds its rounded value to that total. Text that
+    //is not a number adds nothing and marks the footer
+    private void FormatAndAddAmount(Label LabelToFormat, bool colorBySign, ref double Total)
+    {
+        double Value;
+        if (TryFormatAmount(LabelToFormat, colorBySign, out Value))
+        {
+            Total = Total + Value;
+        }
+        else
+        {
+            hasUnreadableValues = true;
+        }
     }
 
     #endregion
